Checklist answers in the CUI system security plan are recognised only when they match a label exactly, so "yes" or "Yes " ends up as no result. Answers that differ from a label only in letter case or surrounding white space should count as that answer, so they are not lost from the plan.

StringToResult compares theString with each localized label through plain Equals, which is ordinal and case-sensitive. Any deviation falls through the whole chain and leaves ret at None, the same value an unrelated text gets. The existing comment even states that "yes" gives None. The caller passes in isolonteColumnE, which is probably a spreadsheet cell that people can type into, so stray blanks and different capitals are likely there, and such an answer cannot be told apart from an unanswered item.

I want the tolerance inside this method, because the labels it compares against are looked up here. Trimming in the caller would solve only the blanks, and lower-casing there would break the match with the labels. A small private comparison used by all five branches keeps the rule identical for each answer. I choose OrdinalIgnoreCase over a culture-aware comparison so that the outcome does not depend on the machine's regional settings. Both sides are trimmed, since a translated label could itself carry a trailing blank, and trimming only the answer would stop an answer that matches today.

With the default labels, " yes " gives None at present and will give Yes. "yes w/ccw" also gives None now and will give NoMitigated, as "Yes w/CCW" already does. Because whole strings are still compared, "Yes w/CCW" cannot be taken for a plain "Yes", and a different spacing inside the label still gives None. The order of the branches stays, which would matter only if a translation had two labels differing in nothing but case or outer blanks; the first would then win.

A null answer still throws, now from Trim instead of Equals, so the method comment has to say so and drop its case-sensitive example. A null label still simply fails to match. Tests should pin down the exact labels, a changed-case and a padded variant for each of the five answers, and an unknown text that stays None.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// theString must not be null, because Equals is called on it. The match is ordinal and
-        /// case-sensitive, so with the default labels "Yes" gives Yes while "yes" gives None.
+        /// theString must not be null, because Trim is called on it. Letter case and surrounding
+        /// white space are ignored, so with the default labels "Yes" and " yes " both give Yes.
         /// </summary>
         public static YesNoPlannedNACuiResult StringToResult(string theString)
         {
@@ -54,27 +54,35 @@
             string noMit = IL8NHelper._getstring("CMMCAssessorChecklist", "S216", "Yes w/CCW"); //Yes w/CCW
 
             YesNoPlannedNACuiResult ret = YesNoPlannedNACuiResult.None;
-            if (theString.Equals(yes))
+            if (AnswerMatchesLabel(theString, yes))
             {
                 ret = YesNoPlannedNACuiResult.Yes;
             }
-            else if (theString.Equals(noMit))
+            else if (AnswerMatchesLabel(theString, noMit))
             {
                 ret = YesNoPlannedNACuiResult.NoMitigated;
             }
-            else if (theString.Equals(noUnmit))
+            else if (AnswerMatchesLabel(theString, noUnmit))
             {
                 ret = YesNoPlannedNACuiResult.NoUnmitigated;
             }
-            else if (theString.Equals(planned))
+            else if (AnswerMatchesLabel(theString, planned))
             {
                 ret = YesNoPlannedNACuiResult.Planned;
             }
-            else if (theString.Equals(na))
+            else if (AnswerMatchesLabel(theString, na))
             {
                 ret = YesNoPlannedNACuiResult.NotApplicable;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Compares the whole text, ignoring letter case and white space around either side.
+        /// </summary>
+        private static bool AnswerMatchesLabel(string answer, string label)
+        {
+            return answer.Trim().Equals(label?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
